The price group export states its columns twice: once for the values written to pricegroups.csv and once for the metadata that describes that file. Nothing ties the two lists together. A column added, renamed or moved in only one of them still compiles, and the metadata then misdescribes the data to whoever imports it. We want the column set, its order and each column's value and description to be maintained in a single place, so the two outputs cannot quietly drift apart. The exported data and the metadata must stay exactly as they are today.

The class has two jobs that depend on each other. InitializeFunctions returns four name and selector pairs, and GetMetaData builds four CsvColumn objects meant to describe the same columns in the same order. The only link between them is IdentityColumnName, used on both sides. "ShortName" and "Name" are typed out separately in each list, and the display format repeats "Name" a third time.

The cause of the risk is that the compiler sees two unrelated arrays. Suppose someone adds a fifth selector and forgets the metadata. InitializeFunctions then yields five pairs while GetMetaData still describes four columns, and nothing complains. Renaming "ShortName" in the selectors alone has the same effect: the data carries the new header and the metadata keeps announcing the old one. The export itself creates this builder and adds the result of GetMetaData to its metadata files, so such a mismatch would go straight into what is delivered.

I want one table with one entry per column, holding the name, the value selector and a function that produces the column's metadata. Both methods then become projections of that table. An entry cannot be written without all three parts, so a new column has to be described at the moment it is introduced, and the order is shared by construction. The description function receives the name from its own entry, so the text columns and the identity column no longer spell their names twice.

A cheaper option is to introduce constants for all the names and leave both arrays in place. That would guard against a typo or a partial rename, but not against a forgotten or reordered column, which is the more likely slip. Checking the two lists against each other at run time is also possible, but it would only report a mistake that the table makes hard to write at all. I do want one constant for the name column, because the display format needs it as well as the table.

The descriptions cannot be stored as finished CsvColumn objects, since the captions depend on the cultures passed to GetMetaData. Keeping a function per entry solves that and also means every call builds new column objects, as happens now. Array.ConvertAll likewise returns a new array each time, so a consumer that alters its result does not affect the table. The table itself can be static because it holds only names and functions and captures no instance state. That also makes it safe if the base class happens to call InitializeFunctions during construction.

Take the first column for a category whose PriceCategoryId is 7. Today the selector pair is "PriceGroupId" with the value 7, and the metadata entry has the name "PriceGroupId", type Int and no localized names assigned. With the table both come from its first entry and give the same results. For the second column, the header is "ShortName", the value still goes through ExportHelper.ConvertLineBreaks, and the metadata is still a String column with captions taken from the ShortName property for the requested cultures.

One column keeps a loose end. The description of the modification time comes whole from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures, so its entry ignores the name it is handed. The name set there is probably "LastModifiedOn", matching the selector, but that still has to be checked. I would rather keep the helper than copy its content here, because a private copy would open a new way to diverge.

A test should pin the four headers in order, PriceGroupId, ShortName, Name and LastModifiedOn, and assert that the metadata lists the same names in the same order; that also settles the question about the helper. It should check the Int and String types of the first three columns and that the display format is still "Name". Calling GetMetaData twice with different cultures is worth covering too, to show that captions follow each call. The summary comment at the top needs to mention the table, since it says where the selectors come from.

@@ -1,6 +1,7 @@
 /*
  * Exports price categories as pricegroups.csv and renames PriceCategoryId to the key column
- * PriceGroupId. InitializeFunctions returns the four column selectors. Both text columns pass
+ * PriceGroupId. PriceGroupColumns lists the four columns once, each with its selector and its
+ * metadata, and InitializeFunctions returns the selectors from it. Both text columns pass
  * through ExportHelper.ConvertLineBreaks, and the modification time is formatted by
  * GetInvariantLongDateTime. GetMetaData describes the same four columns, with types and with
  * captions drawn from ts_DataPriceCategory and ts_DataPriceCategory_C for each requested culture.
@@ -21,19 +22,35 @@
     {
         public const string FileName = "pricegroups.csv";
         public const string IdentityColumnName = "PriceGroupId";
+        private const string NameColumnName = "Name";
 
         #region Columns
         protected override Tuple<String, Func<ts_DataPriceCategory, Object>>[] InitializeFunctions()
         {
-            return new Tuple<String, Func<ts_DataPriceCategory, Object>>[]
-            {
-                new (IdentityColumnName, data => data.PriceCategoryId),
-                new ("ShortName", data => ExportHelper.ConvertLineBreaks(data.ShortName)),
-                new ("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                new ("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified)),
+            return Array.ConvertAll(PriceGroupColumns, column => Tuple.Create(column.Name, column.GetValue));
+        }
 
-            };
-        }
+        // One entry per column, in file order: header name, exported value and metadata.
+        private static readonly (String Name, Func<ts_DataPriceCategory, Object> GetValue,
+            Func<String, CultureInfo[], CsvColumn> Describe)[] PriceGroupColumns =
+        {
+            (IdentityColumnName, data => data.PriceCategoryId,
+                (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+            ("ShortName", data => ExportHelper.ConvertLineBreaks(data.ShortName),
+                (name, cultures) => new CsvColumn
+                {
+                    Name = name, DataType = CsvDataType.String,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.ShortName, cultures)
+                }),
+            (NameColumnName, data => ExportHelper.ConvertLineBreaks(data.Name),
+                (name, cultures) => new CsvColumn
+                {
+                    Name = name, DataType = CsvDataType.String,
+                    LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.Name, cultures)
+                }),
+            ("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified),
+                (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures))
+        };
         #endregion
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -41,24 +58,9 @@
             var file = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "Name",
+                DisplayFormat = NameColumnName,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataPriceCategory_C), cultures),
-                Columns = new CsvColumn[]
-                {
-                    new() { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new()
-                    {
-                        Name = "ShortName", DataType = CsvDataType.String, 
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.ShortName, cultures)
-                    },
-                    new()
-                    {
-                        Name = "Name", DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPriceCategory>(a => a.Name, cultures)
-                    },
-
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                }
+                Columns = Array.ConvertAll(PriceGroupColumns, column => column.Describe(column.Name, cultures))
             };
 
             return file;
